The code that prepares a report object for drawing spells out its geometry longhand. Padding is converted side by side, the content box is worked out inline, eight corner-radius lines differ only in a member name and a limit, four corner checks repeat one rule, and bounds are copied member by member twice. A swapped side or wrong limit is easy to miss there. Please make this code state each conversion or rule once, so the preparation steps read as what they compute. Drawing results, including radii, clipping and visibility, must stay exactly as they are.

The job of these lines is to turn a report object's bounds, padding and corner radii into the values the renderer needs. The arithmetic is correct as far as I can tell, but it is all open-coded. The same small conversion is typed out for each side, each corner and each rectangle, so the reader has to compare near-identical lines to confirm that they really do follow one pattern.

The corner radii are the worst case. Eight statements each call graphics.ToPixelsX with UnitTypeEnum.Twips and wrap the result in Math.Min against maxX or maxY. The only meaningful differences are which radius is read, which is written, and which limit applies, and those sit at opposite ends of a long line. A BottomLeftY line limited by maxX would look almost right, and it would only show on boxes that are not square.

The other places have the same shape on a smaller scale. Padding is fetched into one Thickness and then rebuilt side by side into another. The content box adds and subtracts four paddings inline while repeating vdp.BackgroundBoundsPx four times. The four Round flags each test that both radii are above zero. In Draw, a RectF becomes a Rect member by member, once for the bounds and again for the parent, with an if/else around the second copy just to carry the null through.

What I want is for each of those rules to exist once, under a name, with the preparation code reduced to saying which value goes where. Five small private static methods cover it: ToRect, TwipsToDips for a whole Thickness, Deflate, RadiusToPixels and IsRounded. None of them needs instance state, so static is honest about that, and private keeps the surface seen by the section, sub-section and field designers that derive from this class unchanged.

I considered looping over corners or gathering them in an array, but the radii are separate named members, so a loop would need some mapping back to them and would be harder to read than what is there. I also considered a local alias for the nested vdp.Borders.CornerRadiusPx. If either level is a value type, an alias would be a copy and the writes would be lost. Keeping the full assignment target on the left avoids that question altogether, and the lines still get noticeably shorter.

Local lambdas inside the method would also remove the repetition, and they could capture graphics. They would allocate on a path that probably runs for every object on every repaint, though, and they could not serve Draw, which needs the rectangle conversion. Plain methods cost nothing comparable and sit in one spot. For RadiusToPixels I pass graphics in explicitly, because the conversion belongs to that object.

One detail deserves care: the vertical radii go through ToPixelsX as well, not through some vertical counterpart. That may be deliberate or may simply not matter if both axes share a scale, but it is not my question here. RadiusToPixels therefore uses ToPixelsX for every radius, and its comment says so, because otherwise someone may later take it for a slip introduced by the tidying. The limits stay an argument, so horizontal radii still get maxX and vertical ones maxY.

The comment beside the limits gives a handy example: a 40 by 20 box with a 30 px radius. Today TopLeftX becomes the smaller of 30 and 20, which is 20, and TopLeftY the smaller of 30 and 10, which is 10. Under the new lines RadiusToPixels receives the same twips value and the same limit and returns 20 and 10 again. IsRounded(20, 10) is then true, just as the two comparisons are now. With radii of 20 and 0 both forms give false, since zero is not above zero.

For the content box, take a background at 1,1 that is 98 wide and 48 high, with a converted padding of 3 on every side. The present expression yields X 4, Y 4, width 98 - 3 - 3 = 92 and height 42. Deflate does the same operations in the same order, so it gives the same numbers, without even a rounding difference. It also keeps the present behaviour when padding exceeds the box: the width expression goes negative and is handed to the Rect constructor exactly as before. I add no clamp, because that would be a change in results. The field designer lays out its text from the width and height of this box, so any drift there would move text.

In Draw, the parent bounds are optional. At present a null leads to an explicit null assignment and anything else to a member-wise copy. A conditional expression with ToRect on one side and a Rect? null on the other says the same thing in one statement. The cast on null is needed so that the two branches have a common type under older compiler versions. Draw can then hand vdp to BuildDrawParams with the same two values it has today.

Evaluation order stays the same where it could matter. GetPadding is abstract and supplied by subclasses, and it is still called once, before GetBorder. The radius block remains under the IgnoreCornerRadius test, so an object that opts out still skips the conversions. The Round flags are still computed afterwards from whatever the radii then hold, and the path is still created only when at least one of them is true. The existing comments about limits and rounding remain accurate as they stand.

A test should pin the results rather than the helpers. Useful cases are a non-square box with oversized radii, so that swapped limits would show; four different paddings, so that swapped sides would show; a corner with one zero radius; and a draw with no parent bounds next to one with a parent. All eight radii should be distinct in at least one case, because identical values would hide a mixed-up corner, which is the very mistake the present layout makes hard to spot by eye.

@@ -58,6 +58,43 @@
 		}
 		#endregion
 
+		#region *** geometry helpers
+		// converts a RectF to the Rect type used by the draw parameters
+		private static Rect ToRect(RectF r)
+		{
+			return new Rect(r.X, r.Y, r.Width, r.Height);
+		}
+
+		// converts every side of the thickness from twips to DIPs
+		private static Thickness TwipsToDips(Thickness twips)
+		{
+			return new Thickness(
+				DesignerUtil.TwipsToDips(twips.Left),
+				DesignerUtil.TwipsToDips(twips.Top),
+				DesignerUtil.TwipsToDips(twips.Right),
+				DesignerUtil.TwipsToDips(twips.Bottom));
+		}
+
+		// moves every side of the rectangle inwards by the matching side of the thickness
+		private static Rect Deflate(Rect r, Thickness t)
+		{
+			return new Rect(r.X + t.Left, r.Y + t.Top,
+				r.Width - t.Left - t.Right, r.Height - t.Top - t.Bottom);
+		}
+
+		// converts a corner radius from twips to pixels and limits it to maxPx;
+		// horizontal and vertical radii both use the X scale
+		private static double RadiusToPixels(C1DXGraphics graphics, double radiusTwips, double maxPx)
+		{
+			return Math.Min(graphics.ToPixelsX(radiusTwips, UnitTypeEnum.Twips), maxPx);
+		}
+
+		private static bool IsRounded(double radiusX, double radiusY)
+		{
+			return radiusX > 0 && radiusY > 0;
+		}
+		#endregion
+
 		// returns a boolean element telling whether the visual element should be drawn or not
 		// sets the whole VisualDrawParams object
 		private bool BuildDrawParams(C1DXGraphics graphics, ref VisualDrawParams vdp)
@@ -78,12 +115,7 @@
 					return false;
 			}
 
-			Thickness padding = GetPadding();
-			Thickness pxPadding = new Thickness(
-				DesignerUtil.TwipsToDips(padding.Left),
-				DesignerUtil.TwipsToDips(padding.Top),
-				DesignerUtil.TwipsToDips(padding.Right),
-				DesignerUtil.TwipsToDips(padding.Bottom));
+			Thickness pxPadding = TwipsToDips(GetPadding());
 
 			Border border = GetBorder();
 
@@ -100,8 +132,7 @@
 			// borders and 3 DIP side padding give a background 98 wide and content 92 wide.
 			vdp.BackgroundBoundsPx = Utils.DeflateHalfLine(vdp.Borders.BoundsPx,
 				vdp.Borders.Left.WidthPx, vdp.Borders.Top.WidthPx, vdp.Borders.Right.WidthPx, vdp.Borders.Bottom.WidthPx);
-			vdp.ContentBoundsPx = new Rect(vdp.BackgroundBoundsPx.X + pxPadding.Left, vdp.BackgroundBoundsPx.Y + pxPadding.Top,
-				vdp.BackgroundBoundsPx.Width - pxPadding.Left - pxPadding.Right, vdp.BackgroundBoundsPx.Height - pxPadding.Top - pxPadding.Bottom);
+			vdp.ContentBoundsPx = Deflate(vdp.BackgroundBoundsPx, pxPadding);
 
 			// Each radius is limited to half the box size: in a 40 by 20 box, a 30 px radius
 			// becomes 20 horizontally and 10 vertically.
@@ -110,22 +141,22 @@
 
 			if ((GetDrawingFlags() & DrawFlags.IgnoreCornerRadius) == 0)
 			{
-				vdp.Borders.CornerRadiusPx.TopLeftX = Math.Min(graphics.ToPixelsX(border.CornerRadius.TopLeftX, UnitTypeEnum.Twips), maxX);
-				vdp.Borders.CornerRadiusPx.TopLeftY = Math.Min(graphics.ToPixelsX(border.CornerRadius.TopLeftY, UnitTypeEnum.Twips), maxY);
-				vdp.Borders.CornerRadiusPx.TopRightX = Math.Min(graphics.ToPixelsX(border.CornerRadius.TopRightX, UnitTypeEnum.Twips), maxX);
-				vdp.Borders.CornerRadiusPx.TopRightY = Math.Min(graphics.ToPixelsX(border.CornerRadius.TopRightY, UnitTypeEnum.Twips), maxY);
-				vdp.Borders.CornerRadiusPx.BottomLeftX = Math.Min(graphics.ToPixelsX(border.CornerRadius.BottomLeftX, UnitTypeEnum.Twips), maxX);
-				vdp.Borders.CornerRadiusPx.BottomLeftY = Math.Min(graphics.ToPixelsX(border.CornerRadius.BottomLeftY, UnitTypeEnum.Twips), maxY);
-				vdp.Borders.CornerRadiusPx.BottomRightX = Math.Min(graphics.ToPixelsX(border.CornerRadius.BottomRightX, UnitTypeEnum.Twips), maxX);
-				vdp.Borders.CornerRadiusPx.BottomRightY = Math.Min(graphics.ToPixelsX(border.CornerRadius.BottomRightY, UnitTypeEnum.Twips), maxY);
+				vdp.Borders.CornerRadiusPx.TopLeftX = RadiusToPixels(graphics, border.CornerRadius.TopLeftX, maxX);
+				vdp.Borders.CornerRadiusPx.TopLeftY = RadiusToPixels(graphics, border.CornerRadius.TopLeftY, maxY);
+				vdp.Borders.CornerRadiusPx.TopRightX = RadiusToPixels(graphics, border.CornerRadius.TopRightX, maxX);
+				vdp.Borders.CornerRadiusPx.TopRightY = RadiusToPixels(graphics, border.CornerRadius.TopRightY, maxY);
+				vdp.Borders.CornerRadiusPx.BottomLeftX = RadiusToPixels(graphics, border.CornerRadius.BottomLeftX, maxX);
+				vdp.Borders.CornerRadiusPx.BottomLeftY = RadiusToPixels(graphics, border.CornerRadius.BottomLeftY, maxY);
+				vdp.Borders.CornerRadiusPx.BottomRightX = RadiusToPixels(graphics, border.CornerRadius.BottomRightX, maxX);
+				vdp.Borders.CornerRadiusPx.BottomRightY = RadiusToPixels(graphics, border.CornerRadius.BottomRightY, maxY);
 			}
 
 			// A corner is rounded only if both of its radii are positive, and the path is built
 			// only when at least one corner is rounded; Draw disposes it.
-			vdp.Borders.RoundTopLeft = vdp.Borders.CornerRadiusPx.TopLeftX > 0 && vdp.Borders.CornerRadiusPx.TopLeftY > 0;
-			vdp.Borders.RoundTopRight = vdp.Borders.CornerRadiusPx.TopRightX > 0 && vdp.Borders.CornerRadiusPx.TopRightY > 0;
-			vdp.Borders.RoundBottomRight = vdp.Borders.CornerRadiusPx.BottomRightX > 0 && vdp.Borders.CornerRadiusPx.BottomRightY > 0;
-			vdp.Borders.RoundBottomLeft = vdp.Borders.CornerRadiusPx.BottomLeftX > 0 && vdp.Borders.CornerRadiusPx.BottomLeftY > 0;
+			vdp.Borders.RoundTopLeft = IsRounded(vdp.Borders.CornerRadiusPx.TopLeftX, vdp.Borders.CornerRadiusPx.TopLeftY);
+			vdp.Borders.RoundTopRight = IsRounded(vdp.Borders.CornerRadiusPx.TopRightX, vdp.Borders.CornerRadiusPx.TopRightY);
+			vdp.Borders.RoundBottomRight = IsRounded(vdp.Borders.CornerRadiusPx.BottomRightX, vdp.Borders.CornerRadiusPx.BottomRightY);
+			vdp.Borders.RoundBottomLeft = IsRounded(vdp.Borders.CornerRadiusPx.BottomLeftX, vdp.Borders.CornerRadiusPx.BottomLeftY);
 			if (vdp.Borders.RoundTopLeft || vdp.Borders.RoundTopRight || vdp.Borders.RoundBottomRight || vdp.Borders.RoundBottomLeft)
 			{
 				vdp.Borders.RoundBordersPath = graphics.CreateRoundBordersPath(vdp.Borders);
@@ -198,15 +229,8 @@
 		protected void Draw(C1DXGraphics graphics, RectF bounds, RectF? parentBounds)
 		{
 			VisualDrawParams vdp = new VisualDrawParams();
-			vdp.BoundsPx = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			if (parentBounds != null)
-				vdp.ParentBoundsPx = new Rect(
-					parentBounds.Value.X,
-					parentBounds.Value.Y,
-					parentBounds.Value.Width,
-					parentBounds.Value.Height);
-			else
-				vdp.ParentBoundsPx = null;
+			vdp.BoundsPx = ToRect(bounds);
+			vdp.ParentBoundsPx = parentBounds.HasValue ? ToRect(parentBounds.Value) : (Rect?)null;
 
 			if (!BuildDrawParams(graphics, ref vdp))
 				return;
